The escort progress panel only hears progress events while it is enabled. If an event arrives while the panel is disabled, it is lost, and on return the panel shows the old cart counts and a stale countdown until another event comes. Players can then misjudge how the escort stands.

When the panel is enabled again it should show the most recent progress, with the countdown reduced by the time that has passed since that progress arrived. If that time has already run out, bring the counts up to date but leave the countdown alone. Updates to an enabled panel should look as they do now.

The panel adds RefreshDartUI to OnGetProGressRewardEvent in OnEnable and takes it off again in OnDisable. The comment in OnEnable states the consequence plainly: a disabled panel keeps its last values. Nothing in these methods asks for current data on the way back in, so an event that fires in between leaves no trace in the panel.

The countdown has a related weakness. RefreshDartUI hands (int)_data.time to StartIntervalTimer at the moment of drawing, and nobody notes when the payload arrived. Even if the panel kept the payload, replaying it later through the same call would start the full time again and promise the player more than is left. So I need both the last payload and its arrival time.

Take a panel that last drew a payload with destroy_num 1 and is then disabled. A new payload arrives with destroy_num 3 and time 60, and the panel is enabled 25 seconds later. Today the killDartCar label still reads 1 and no timer is started for the new payload. With the new lines the payload is kept on arrival, and the first update after enabling writes 3 and calls StartIntervalTimer with 35.

The simplest alternative would be to fetch the current state from GameCenter.dartMng in OnEnable. I only know its event from these lines, so I would be guessing at what else it stores, and it would still have to say how old the data is. Keeping the subscription alive while the component is disabled uses only what the panel already relies on. The handler then decides: an active panel goes through RefreshDartUI as before, an inactive one just keeps the payload. That matters because starting a timer that may sit on an inactive object is asking for trouble.

Subscription therefore starts in OnEnable and ends in OnDestroy. Since OnEnable can run many times, I remove the handler before adding it, which leaves exactly one registration on the current manager. It also means that, should the manager be replaced during the panel's life, the next enable attaches to the new one, as it does today. Events that come before the panel is enabled for the first time are still missed; this component cannot help there, because it has not run yet.

OnDestroy can now run for a panel that was already inactive, a case in which OnDisable has long since done its work today. At that point the manager has possibly been torn down already, so I check it for null before removing the handler. This is a consequence of the longer subscription rather than a general precaution.

I do not want to redraw directly inside OnEnable. When a whole hierarchy is switched on, the timer's own object may not be ready at that moment, and its own startup code could probably overwrite what I set. A needCatchUp flag, consumed in the first Update, avoids both. Update costs one boolean test per frame. If a live event slips in between the two, the catch-up simply draws that same payload again with next to no time passed.

For the drawing I split off DrawInfo, which takes the payload and the whole seconds passed since it arrived. RefreshDartUI keeps its public signature, remembers the payload and draws with zero seconds passed, so anyone calling it directly gets the same values on the labels and the same number in the timer. The existing null test moves along into DrawInfo, which also covers a panel that is enabled before any payload has ever come. A null payload does not overwrite the one that is kept.

The expired case needs a decision. With time 60 and 90 seconds passed, the subtraction gives -30, which must not reach StartIntervalTimer. I considered hiding dartGo there, as the timeout handler does, but somebody may have just switched the display on deliberately, and hiding it straight away would fight them. So the counts are drawn and the timer is left alone. A payload with time 0 drawn on arrival still starts the timer with 0, because the condition lets zero seconds passed through unconditionally.

Elapsed time comes from Time.realtimeSinceStartup, so a changed time scale does not distort it. Casting to int drops the fraction, which means 25.4 seconds count as 25 and the countdown can run up to a second long. I treat time as seconds, which the use as a timer interval suggests but which still has to be checked against UITimer. I also hold the payload by reference, assuming that each event probably brings its own object; if the network layer reuses them, the values would have to be copied instead.

A test should disable the panel, raise an event, enable it, and expect the new counts and the shortened countdown after one update. Further cases worth pinning are an expired payload that leaves the timer untouched, a live payload with time 0, several enable cycles followed by one event that is handled once, and a destroyed panel that no longer reacts. The header comment and the one in OnEnable describe the old rule, so both need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows the escort progress panel: carts protected and destroyed, a countdown, and their total
- * capped at 10. While the component is enabled, each progress reward event redraws it. One button
- * opens the description object and the close button hides it.
+ * capped at 10. While the component is enabled, each progress reward event redraws it; the last one
+ * that comes while it is disabled is kept and drawn on the next enable, with the countdown reduced
+ * by the time gone by. One button opens the description object and the close button hides it.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -18,6 +19,11 @@
     public GameObject desGo;
     public UILabel countLabel;
     public GameObject dartGo;
+
+    // The last payload received and the real time of its arrival, for the redraw after an enable.
+    private pt_escort_info_d27e lastInfo = null;
+    private float lastInfoTime = 0f;
+    private bool needCatchUp = false;
 
     void Awake()
     {
@@ -39,17 +45,40 @@
 
     void OnEnable()
     {
-        // The handler is subscribed only while the component is enabled, so a disabled panel keeps
-        // its last values.
-        GameCenter.dartMng.OnGetProGressRewardEvent += RefreshDartUI;      
+        // The handler stays subscribed while the component is disabled. Removing it first keeps it
+        // single however often the panel is enabled.
+        GameCenter.dartMng.OnGetProGressRewardEvent -= OnProgressReward;
+        GameCenter.dartMng.OnGetProGressRewardEvent += OnProgressReward;
+        this.needCatchUp = true;
     }
 
-    void OnDisable()
+    void Update()
     {
-        GameCenter.dartMng.OnGetProGressRewardEvent -= RefreshDartUI;         
+        // The redraw waits for the first update, so that the timer's own object is ready as well.
+        if (this.needCatchUp)
+        {
+            this.needCatchUp = false;
+            DrawInfo(this.lastInfo, (int)(Time.realtimeSinceStartup - this.lastInfoTime));
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The manager may already be gone when a disabled panel is destroyed.
+        if (GameCenter.dartMng != null)
+        {
+            GameCenter.dartMng.OnGetProGressRewardEvent -= OnProgressReward;
+        }
     }
 
     public void RefreshDartUI(pt_escort_info_d27e _data)
+    {
+       KeepInfo(_data);
+       DrawInfo(_data, 0);
+    }
+
+    // _passed is the number of whole seconds gone by since _data arrived.
+    private void DrawInfo(pt_escort_info_d27e _data, int _passed)
     {
        // A null payload leaves every label and the timer unchanged.
        if (_data != null)
@@ -64,9 +93,10 @@
                this.killDartCar.text = _data.destroy_num.ToString();
            }
 
-           if (this.timer != null)
+           // A payload drawn on arrival always starts the timer; a kept one only if time is left.
+           if (this.timer != null && (_passed == 0 || _passed < (int)_data.time))
            {
-               this.timer.StartIntervalTimer((int)_data.time);
+               this.timer.StartIntervalTimer((int)_data.time - _passed);
                // On timeout only dartGo is hidden, not this component's own object; the handler
                // replaces any earlier one.
                timer.onTimeOut = delegate(GameObject a)
@@ -89,6 +119,27 @@
        }
     }
 
+    private void OnProgressReward(pt_escort_info_d27e _data)
+    {
+        if (this.enabled && this.gameObject.activeInHierarchy)
+        {
+            RefreshDartUI(_data);
+        }
+        else
+        {
+            KeepInfo(_data);
+        }
+    }
+
+    private void KeepInfo(pt_escort_info_d27e _data)
+    {
+        if (_data != null)
+        {
+            this.lastInfo = _data;
+            this.lastInfoTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnClickDartBtn(GameObject _go)
     {
         if (this.desGo != null)
